The checkpoint gates count laps forever. There is no way to say how long a race is, so the label keeps climbing ("Lap : 4", "Lap : 5", …) and the markers keep cycling after the intended last lap. I would like an optional lap limit that can be set in the Inspector on the gates. When it is set, the label should show progress against it, such as "Lap : 2 / 3". Crossing the start checkpoint after the last lap should end the race: show a finished message, leave every marker faded and stop further counting. With no limit set, the behaviour and label text should stay exactly as today.

Today an accepted hit on the expected gate does one of two things. It advances the static index in CarCheckPoint, or it wraps the index to 0 when the end of the list is reached. Whenever the hit lands on checkpoint 0, the static currentLap goes up by one before the index moves. Nothing compares currentLap with any bound. The race therefore has no end. After the laps a designer has in mind, the next crossing of checkpoint 0 simply starts another lap. VisulAid picks out the next marker, and the label reads "Checkpoint : 1 Lap : 4" or similar. The gap is that a race length cannot be expressed at all.

I want a public int totalLaps on the gate, defaulting to 0, where 0 or less means "count without end". I also want a public string finishedText for the label once the race is over. The finished state does not need its own flag. A lap is counted at the moment checkpoint 0 is crossed, so the race is over exactly when currentLap has gone past totalLaps. A small IsRaceFinished helper checks totalLaps > 0 && CarCheckPoint.currentLap > totalLaps. Deriving the state from the shared static counter avoids a second static field that could drift out of step with it. Each gate is its own component instance, and a per-instance flag would not be seen by the others.

The natural place to detect the finish is the branch that already increments currentLap. There I wrap the increment in a block, and right after it I check IsRaceFinished. If the race is over, I call FinishRace and return. That skips the index increment, the normal VisulAid call and the label rewrite, because FinishRace does its own versions of the last two. The existing comment about laps being counted on checkpoint 0 stays true. I also guard the top of OnTriggerEnter with IsRaceFinished, right after the tag check. Later hits from the AI car then leave the counters alone and cannot overwrite the finished label.

For the markers, VisulAid's first loop already does what the finished state needs: it fades every marker to alpha 0.2. I could copy that loop into FinishRace, but then the same renderer code would live in two places. I would rather lift the loop into FadeAllMarkers. VisulAid calls it and then makes the expected marker transparent as before, so its visible effect is unchanged. FinishRace calls only FadeAllMarkers, which leaves no marker singled out. VisulAid keeps its name and signature, since other code may call it.

For the label, both existing assignments build "... Lap : " + CarCheckPoint.currentLap. I route that part through LapText. With totalLaps of 0 it returns currentLap.ToString(), which concatenates to exactly the same string as the int did. With a limit it returns "N / total". The hard-coded "Checkpoint : 4" wording on wrap is a separate matter, and I leave it as it is.

Here is an example with three checkpoints and totalLaps = 3. Crossing checkpoint 0 for the first time makes currentLap 1 and the index 1, and the label reads "Checkpoint : 1 Lap : 1 / 3". The third lap proceeds the same way up to the wrap, which shows "Checkpoint : 4 Lap : 3 / 3". The next crossing of checkpoint 0 raises currentLap to 4. Under the present lines the index would then move to 1 and the label would read "Checkpoint : 1 Lap : 4". Under the new lines IsRaceFinished is true, all three markers sit at alpha 0.2, the label reads "Finished Lap : 3 / 3", and the index stays at 0. With totalLaps = 0 the same sequence produces the same labels and marker states as today.

There are some edge cases. Because totalLaps lives on each gate, every gate in the scene needs the same value. The label is a per-gate reference too and is probably wired to one shared Text, so this fits how the component is already configured. Only the gate at index 0 can trigger the finish, since only that branch increments the lap. The static counters are not reset by this component, so after a finish currentLap stays one above the limit. Anything that restarts the race has to reset currentLap as it presumably already does for the index. Callers that iterate over gates keep compiling, because no existing member changes name or type.

A test should pin down four things. With the default limit, the label strings match the current ones exactly. With a limit of 3, the crossing of checkpoint 0 that would start lap 4 instead yields the finished label, the index stays at 0, and every marker's alpha is 0.2. Further trigger events after the finish change neither currentLap, currentCheckPoint nor the label text. A non-"AI" collider is still ignored in both states.

A negative limit is covered by the > 0 test and behaves like "unlimited", which seems the least surprising reading.

@@ -18,6 +18,13 @@
 
     public Text lapCheckPoint1;
 
+    // Number of laps in the race. 0 (or less) keeps counting laps without end. Give every gate
+    // the same value.
+    public int totalLaps = 0;
+
+    // Label text shown once the last lap is over.
+    public string finishedText = "Finished";
+
     public virtual void Start()
     {
         mycar = CameraControl.mycar;
@@ -31,6 +38,8 @@
     public virtual void OnTriggerEnter(Collider other)
     {
         if (!other.CompareTag("AI")) return;
+        // Once the last lap is over the counters and the label stay where they are.
+        if (IsRaceFinished()) return;
         Debug.Log(transform + "TransForm");
         CarCheckPoint component = (CarCheckPoint) car.GetComponent(typeof (CarCheckPoint));
         Debug.Log(component.checkpointArray[CarCheckPoint.currentCheckPoint].transform);
@@ -43,7 +52,16 @@
                 // The lap is counted when checkpoint 0 is crossed. With three checkpoints, hits on
                 // 0, 1 and 2 move the index to 1, then 2, then back to 0.
                 if (CarCheckPoint.currentCheckPoint == 0)
+                {
                     ++CarCheckPoint.currentLap;
+                    // Crossing checkpoint 0 after the last lap ends the race instead of starting
+                    // another lap.
+                    if (IsRaceFinished())
+                    {
+                        FinishRace();
+                        return;
+                    }
+                }
                 ++CarCheckPoint.currentCheckPoint;
                 Debug.Log(CarCheckPoint.currentCheckPoint);
             }
@@ -54,25 +72,18 @@
             // Index 0 here means the list has just wrapped, so the label shows fixed text instead
             // of 0.
             if (CarCheckPoint.currentCheckPoint == 0)
-                lapCheckPoint1.text = "Checkpoint : 4 Lap : " + CarCheckPoint.currentLap;
+                lapCheckPoint1.text = "Checkpoint : 4 Lap : " + LapText();
             else
-                lapCheckPoint1.text = "Checkpoint : " + CarCheckPoint.currentCheckPoint + " Lap : " + CarCheckPoint.currentLap;
+                lapCheckPoint1.text = "Checkpoint : " + CarCheckPoint.currentCheckPoint + " Lap : " + LapText();
         }
         return;
     }
 
     public virtual void VisulAid()
     {
-        int i = 0;
-        Transform[] checkpoints = ((CarCheckPoint) car.GetComponent(typeof (CarCheckPoint))).checkpointArray;
-        for (int length = checkpoints.Length; i < length; ++i)
-        {
-            Color color = ((Renderer) checkpoints[i].GetComponent(typeof (Renderer))).material.color;
-            // Every marker is first faded to alpha 0.2, and then the next expected one is made
-            // fully transparent.
-            color.a = 0.2f;
-            ((Renderer) checkpoints[i].GetComponent(typeof (Renderer))).material.color = color;
-        }
+        // Every marker is first faded to alpha 0.2, and then the next expected one is made
+        // fully transparent.
+        FadeAllMarkers();
 
         Color current = ((Renderer) ((CarCheckPoint) car.GetComponent(typeof (CarCheckPoint)))
             .checkpointArray[CarCheckPoint.currentCheckPoint].GetComponent(typeof (Renderer))).material.color;
@@ -80,4 +91,36 @@
         ((Renderer) ((CarCheckPoint) car.GetComponent(typeof (CarCheckPoint)))
             .checkpointArray[CarCheckPoint.currentCheckPoint].GetComponent(typeof (Renderer))).material.color = current;
     }
+
+    public virtual void FadeAllMarkers()
+    {
+        int i = 0;
+        Transform[] checkpoints = ((CarCheckPoint) car.GetComponent(typeof (CarCheckPoint))).checkpointArray;
+        for (int length = checkpoints.Length; i < length; ++i)
+        {
+            Color color = ((Renderer) checkpoints[i].GetComponent(typeof (Renderer))).material.color;
+            color.a = 0.2f;
+            ((Renderer) checkpoints[i].GetComponent(typeof (Renderer))).material.color = color;
+        }
+    }
+
+    public virtual bool IsRaceFinished()
+    {
+        // The lap counter goes past the limit only on the crossing that ends the last lap.
+        return totalLaps > 0 && CarCheckPoint.currentLap > totalLaps;
+    }
+
+    public virtual void FinishRace()
+    {
+        // No marker is expected any more, so none is singled out.
+        FadeAllMarkers();
+        lapCheckPoint1.text = finishedText + " Lap : " + totalLaps + " / " + totalLaps;
+    }
+
+    public virtual string LapText()
+    {
+        if (totalLaps > 0)
+            return CarCheckPoint.currentLap + " / " + totalLaps;
+        return CarCheckPoint.currentLap.ToString();
+    }
 }
